The "show details" caption on the linetype dialog's toggle button is worded in two places, and one of them ignores whether the detail group is open. Settle the caption in one place, following the group's state, so the wordings cannot drift apart. What users see must stay the same.

The caption of NutChiTiet is decided twice. Where the dialog's captions are set, it is always assigned the Ltm_NutHienChiTiet text with the fallback "Hiện chi tiết". The click handler then flips _chiTiet and chooses between Ltm_NutAnChiTiet and that same key and fallback. The two agree at the start only because _chiTiet begins as false, and the comment on the field has to spell that out. If someone changed the key or fallback in one spot only, the button would open with one wording and come back with another after two clicks.

I want the choice to live in one small method that reads _chiTiet, used both by the caption setup and by the click handler. Sharing just the text through a constant would remove the repeated literal, but the setup would still assume the group is closed. Calling the click handler from the setup would be wrong, because it flips the flag. I also keep the Visibility assignment in the click handler: moving it into the shared method would make the setup touch the group's visibility, which it does not do at that point today, and the starting visibility probably comes from the markup.

With the fallback texts in use, _chiTiet false gives "Hiện chi tiết" at setup now and afterwards. One click makes it true and gives "Ẩn chi tiết", and a second click returns to "Hiện chi tiết", again the same both ways. The only difference is in a case that probably does not arise today: if the captions were set again while the group is open, the present line would put "Hiện chi tiết" on the button, whereas the shared method gives "Ẩn chi tiết".

The field's comment has to change too, since the starting value no longer needs to match a separately written caption. The main window only constructs the dialog, shows it and reads its Draft, so nothing changes there. A test should pin the caption at opening, after one click and after two, along with the group's visibility after each click.

@@ -33,8 +33,8 @@
         /// </summary>
         private bool _dangCapNhat;
         /// <summary>
-        /// Whether the detail group is shown. Only ChiTiet_Click flips it, and its starting value
-        /// false matches the "Hiện chi tiết" caption set in DatChu.
+        /// Whether the detail group is shown. Only ChiTiet_Click flips it, and DatChuNutChiTiet
+        /// picks the caption of the toggle button from it.
         /// </summary>
         private bool _chiTiet;
 
@@ -105,7 +105,7 @@
             NutNap.Content = Chuoi("Ltm_NutNap", "Nạp...");
             NutXoa.Content = Chuoi("Ltm_NutXoa", "Xoá");
             NutHienHanh.Content = Chuoi("Ltm_NutHienHanh", "Hiện hành");
-            NutChiTiet.Content = Chuoi("Ltm_NutHienChiTiet", "Hiện chi tiết");
+            DatChuNutChiTiet();
             NhomChiTiet.Header = Chuoi("Ltm_NhomChiTiet", "Chi tiết");
             NhanTen.Text = Chuoi("Ltm_NhanTen", "Tên:");
             NhanMoTa.Text = Chuoi("Ltm_NhanMoTa", "Mô tả:");
@@ -259,6 +259,16 @@
         {
             _chiTiet = !_chiTiet;
             NhomChiTiet.Visibility = _chiTiet ? Visibility.Visible : Visibility.Collapsed;
+            DatChuNutChiTiet();
+        }
+
+        /// <summary>
+        /// Sets the toggle button's caption to the action a click would take: hide while the detail
+        /// group is shown, show while it is not. It only reads _chiTiet and leaves the group's
+        /// visibility alone.
+        /// </summary>
+        private void DatChuNutChiTiet()
+        {
             NutChiTiet.Content = _chiTiet
                 ? Chuoi("Ltm_NutAnChiTiet", "Ẩn chi tiết")
                 : Chuoi("Ltm_NutHienChiTiet", "Hiện chi tiết");
